Turning a position on the time-shift bar back into a time is fragile. A NaN x makes the conversion throw instead of returning a time. A window whose end is not after its begin still yields times, some outside the buffer, even though the same window draws as empty. Tooltips, tracking and seeks should always land inside the buffer and never throw.

Two conversions share the bar. Fraction turns a time into a share of the window and returns NaN when the window length is not positive. XToTime goes the other way: it clamps (x - _HorPadding) / bar to 0..1 and adds TimeSpan.FromSeconds(length * f) to UtcBeginTime. The two paths treat degenerate input differently. Math.Max and Math.Min pass NaN straight through, so a NaN x leaves f as NaN, and TimeSpan.FromSeconds(NaN) throws ArgumentException. Callers build x as v * wdt from the pointer position, so a NaN x probably comes from a view that has no size yet. In that case a mouse-down, move, mouse-up or tooltip request would throw from inside an input handler.

The length is the second weakness. XToTime never checks it. If UtcEndTime is earlier than UtcBeginTime, Fraction reports the window as empty: the marker is NaN and the cursor sits at 0. XToTime still scales a negative length by f. Take a begin of 12:10:00, an end of 12:00:00 and x at the middle of the bar, so f is 0.5. Today that gives 12:10:00 minus 300 s, which is 12:05:00. The tooltip shows that time and a release seeks to it, while the bar draws nothing for the window. After the change the same input gives 12:10:00, the begin time, which is what an empty window means everywhere else. In the NaN case, say width 400 and x NaN, today's code throws. After the change it returns UtcBeginTime, the same time a bar with no usable width already gets through f = 0.

I want one inverse of Fraction that every x-to-time path goes through. XToTime becomes just the pixel-to-fraction step, and a private helper turns a fraction into a time. The helper returns UtcBeginTime when the length is not positive or the fraction is NaN. Otherwise it clamps the fraction and adds the span. I could guard only NaN inside XToTime, but then the length rule would stay duplicated and still differ from Fraction's. Keeping the rule next to Fraction keeps the two directions in step.

In the helper I work in ticks rather than seconds. Multiplying the tick length by a clamped fraction and truncating to long never passes the length. So the result can never exceed UtcEndTime, whereas rounding through TimeSpan.FromSeconds can land a little past the end. An infinite x needs no special care: it is not NaN, so the clamp turns it into 0 or 1. The existing bar > 0 test keeps a zero or NaN width mapping to fraction 0. Public signatures, the mouse handlers and GetToolTipText stay as they are, so every caller compiles and gets the same times for ordinary input.

A test should pin four cases. A NaN x returns UtcBeginTime without throwing. An inverted window returns UtcBeginTime for any x. The right end of the bar, width - _HorPadding - 1, returns exactly UtcEndTime. Finally, an x inside a normal window gives the time whose Fraction maps back to the same x within a pixel.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Inverse of Fraction: the time at share f of the window, kept within the window. An empty
+        /// or inverted window (end not after begin) and a NaN share give the begin time.
+        /// </summary>
+        private static DateTime FractionToTime(TimeShiftTimeWindow.TimesSpanshot t, double f)
+        {
+            long ticks = (t.UtcEndTime - t.UtcBeginTime).Ticks;
+            if (ticks <= 0 || double.IsNaN(f))
+                return t.UtcBeginTime;
+            f = Math.Max(0, Math.Min(1, f));
+            return t.UtcBeginTime + TimeSpan.FromTicks((long)(ticks * f));
+        }
+
+        /// <summary>
         /// X of a programme boundary on a bar barWidth wide; outside the window it lies off the
         /// bar, and it is NaN while the window is empty.
         /// </summary>
@@ -57,8 +70,7 @@
         private DateTime XToTime(TimeShiftTimeWindow.TimesSpanshot t, double x, double width)
         {
             double bar = width - 2 * _HorPadding - 1;
-            double f = bar > 0 ? Math.Max(0, Math.Min(1, (x - _HorPadding) / bar)) : 0;
-            return t.UtcBeginTime + TimeSpan.FromSeconds((t.UtcEndTime - t.UtcBeginTime).TotalSeconds * f);
+            return FractionToTime(t, bar > 0 ? (x - _HorPadding) / bar : 0);
         }
 
         public void View_OnMouseDown(double x, double width)
